The journal keeps events in order, but nobody can ask what happened after a particular event. The typed finders filter only by entry type and a predicate over single entries, so "damage taken since this door was opened" has no direct answer, and turn, round or floor stamps are too coarse when several events share them. Let every finder optionally return only entries recorded after a given entry, yielding nothing if that entry is not in the journal, and have the recording methods hand back the entry they add. Existing calls must keep their results.

The journal's real asset is its order. Every Record method adds its entry to the end of the list, so the sequence of events is fully known. The query side throws that away: each typed finder passes a predicate to FindJournalEntries, which narrows the log with OfType and then Where. The predicate sees one entry at a time and has no idea where that entry sits relative to entries of other types.

That makes a natural rules question awkward. To find the damage taken since a door was opened, I need to relate a TakeDamageJournalEntry to an OpenDoorJournalEntry. The stamps on the entries are turn, round and floor, and several events can easily carry the same three values. Two doors opened on one floor, or damage before and after a door in the same turn, cannot be separated by stamps when those match.

A concrete log shows it. Suppose the entries are, in order: door A opened, 2 damage, door B opened, 1 damage, 3 damage, all on the same turn, round and floor. Today FindTakeDamageJournalEntries(null) yields the 2, the 1 and the 3. No predicate over the stamps gives just the 1 and the 3, because all three damage entries carry identical stamps.

With an optional after argument, passing the entry for door B yields the 1 and the 3, in that order. Passing the entry for the 1 damage yields only the 3, because the entry given is itself excluded. Leaving the argument out still yields 2, 1 and 3. Those three results describe the whole feature, and they are the first things a test should fix in place.

I considered using a numeric position in the list as the marker. It works, but it puts raw indexes into calling code, and a reader holding an entry from an earlier search would have to work out its index first. Entries are already what finders return, so an entry is the better marker: somebody takes the last result of FindOpenDoorEntries and passes it straight to another finder.

Code that has just recorded an event has a different problem. The Record methods return void, so the action that opened a door would have to search for the entry it created a moment ago. Returning the new entry from each Record method closes that gap. I return the specific subtype rather than the base type, since the method already constructs exactly that type. The current calls, such as the one to RecordOpenDoorEntry in OpenDoorAction, are plain statements, so they compile unchanged and simply ignore the result.

The five short Record methods build the entry inside the Add call. I give them a local variable, an Add and a return, which is the shape the longer ones already have apart from the return. A small generic helper would save a few lines, but it would leave two styles side by side for no real gain. The local in RecordSpendTimeJournalEntry has a misleading name, takeDamageJournalEntry, but renaming it is not part of this work.

The filter belongs in FindJournalEntries, because every typed finder delegates to it. It also has to come before OfType. If the type filter ran first, a door entry would already be gone from a sequence of damage entries and could never be found as the marker. So the sequence is cut on the full log first, then narrowed by type, then by the predicate.

For the cut I use SkipWhile until the marker is met, followed by Skip(1) to drop the marker itself. The comparison is ReferenceEquals. Recording the same event twice gives two separate entries, and the marker must mean one of them in particular, whatever equality JournalEntry may define. It costs a linear scan, but the type filter already walks the log from the start.

Two cases at the edges need a clear meaning. A null marker means no lower bound, which is what the default has to mean so that current calls keep their results. It also suits a marker obtained with LastOrDefault when no such event has happened yet: the caller gets everything since the game began. A marker that the log does not contain yields nothing, since SkipWhile never finds a stopping point. Returning the whole log there would pass off unrelated events as later ones.

That second rule matters with saved games. If a game is written out and loaded again, the entries in the restored log are probably new objects, so an entry held from before the load would match nothing. Callers should therefore take the marker from the journal they are querying. I add no state to the journal itself, so nothing about what it holds changes.

Laziness should survive. SkipWhile and Skip are deferred like OfType and Where, so the result still reads the live log when enumerated, and entries recorded later still show up. SkipWhile walks the list with an ordinary enumerator, so recording in the middle of an enumeration still throws InvalidOperationException. The comment there names only OfType and Where as deferred, so I widen it to cover the new step.

On compatibility, the new parameter comes last and is optional in every finder. ODDSocialHelper passes a bare null to FindUsePotionEntries and FindTakeDamageJournalEntries, and StatisticsPanel passes lambdas; both forms still bind to criteria. Anything built separately against the old signatures needs a rebuild, because an optional parameter is filled in by the compiler at the call site. The comment saying which finders have an optional predicate stays true, but its remark that null returns every entry of the type now has to allow for the marker.

Beyond the door example, tests should check that each Record method returns the very object that ends up last in JournalEntries, including both RecordTakeDamageJournalEntry overloads. They should check the marker combined with a predicate, a marker of the same type as the search, a marker that is the last entry, which gives an empty result, and a marker from another Journal, also empty. One more should enumerate a result, record another matching entry, and enumerate again to see it appear.

@@ -1,9 +1,10 @@
 /*
  * Collects an ordered, append-only log of game events. Each Record method wraps its arguments in a
  * specific JournalEntry subtype, which stamps the game's current turn, round and floor at the time
- * of the call, and adds it to the end of the list. The Find methods are typed wrappers over
- * FindJournalEntries, which filters the log by entry type and an optional predicate. Nothing is
- * removed or deduplicated, so recording the same event twice yields two entries.
+ * of the call, adds it to the end of the list and returns it. The Find methods are typed wrappers
+ * over FindJournalEntries, which filters the log by entry type, an optional predicate and an
+ * optional entry that the results must come after. Nothing is removed or deduplicated, so
+ * recording the same event twice yields two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,46 +27,58 @@
             _journalEntries = new List<JournalEntry>();
         }
 
-        public void RecordUseSkillEntry(Game game, Skill skillUsed)
-        {
-            _journalEntries.Add(new UseSkillJournalEntry(game, skillUsed));
-        }
-
-        public void RecordOpenDoorEntry(Game game, EncounterCard door)
-        {
-            _journalEntries.Add(new OpenDoorJournalEntry(game, door));
-        }
-
-        public void RecordUsePotionEntry(Game game, Potion potionUsed)
-        {
-            _journalEntries.Add(new UsePotionJournalEntry(game, potionUsed));
-        }
-
-        public void RecordMoveDieEntry(Game game, Die die, Location fromLocation, Location toLocation)
-        {
-            _journalEntries.Add(new MoveDieJournalEntry(game, die, fromLocation, toLocation));
-        }
-
-        public void RecordPreventWoundsEntry(Game game, int numberOfWoundsPrevented, BaseModel source)
-        {
-            _journalEntries.Add(new PreventWoundsJournalEntry(game, numberOfWoundsPrevented, source));
+        public UseSkillJournalEntry RecordUseSkillEntry(Game game, Skill skillUsed)
+        {
+            UseSkillJournalEntry useSkillJournalEntry = new UseSkillJournalEntry(game, skillUsed);
+            _journalEntries.Add(useSkillJournalEntry);
+            return useSkillJournalEntry;
+        }
+
+        public OpenDoorJournalEntry RecordOpenDoorEntry(Game game, EncounterCard door)
+        {
+            OpenDoorJournalEntry openDoorJournalEntry = new OpenDoorJournalEntry(game, door);
+            _journalEntries.Add(openDoorJournalEntry);
+            return openDoorJournalEntry;
+        }
+
+        public UsePotionJournalEntry RecordUsePotionEntry(Game game, Potion potionUsed)
+        {
+            UsePotionJournalEntry usePotionJournalEntry = new UsePotionJournalEntry(game, potionUsed);
+            _journalEntries.Add(usePotionJournalEntry);
+            return usePotionJournalEntry;
+        }
+
+        public MoveDieJournalEntry RecordMoveDieEntry(Game game, Die die, Location fromLocation, Location toLocation)
+        {
+            MoveDieJournalEntry moveDieJournalEntry = new MoveDieJournalEntry(game, die, fromLocation, toLocation);
+            _journalEntries.Add(moveDieJournalEntry);
+            return moveDieJournalEntry;
+        }
+
+        public PreventWoundsJournalEntry RecordPreventWoundsEntry(Game game, int numberOfWoundsPrevented, BaseModel source)
+        {
+            PreventWoundsJournalEntry preventWoundsJournalEntry = new PreventWoundsJournalEntry(game, numberOfWoundsPrevented, source);
+            _journalEntries.Add(preventWoundsJournalEntry);
+            return preventWoundsJournalEntry;
         }
         /// <summary>
         /// The rolled value is passed and stored as a separate integer alongside the die object.
         /// </summary>
-        public void RecordRollDieJournalEntry(Game game, HeroCard heroRollingDie, Die die, int dieValueRolled)
+        public RollDieJournalEntry RecordRollDieJournalEntry(Game game, HeroCard heroRollingDie, Die die, int dieValueRolled)
         {
             RollDieJournalEntry rollDieJournalEntry = new RollDieJournalEntry(game, heroRollingDie, die, dieValueRolled);
             _journalEntries.Add(rollDieJournalEntry);
+            return rollDieJournalEntry;
         }
 
         /// <summary>
         /// Also stores the Challenge that was in play when the die was rolled.
         /// </summary>
-        public void RecordInitialDieRollJournalEntry(Game game, HeroCard heroRollingDie, Die die, int dieValueRolled, Challenge challengeWhenDieWasRolled)
+        public InitialDieRollJournalEntry RecordInitialDieRollJournalEntry(Game game, HeroCard heroRollingDie, Die die, int dieValueRolled, Challenge challengeWhenDieWasRolled)
         {
             InitialDieRollJournalEntry initialDieRollJournalEntry = new InitialDieRollJournalEntry(game, heroRollingDie, die, dieValueRolled, challengeWhenDieWasRolled);
             _journalEntries.Add(initialDieRollJournalEntry);
+            return initialDieRollJournalEntry;
         }
 
         /// <summary>
@@ -73,77 +86,93 @@
         /// the same TakeDamageJournalEntry type, so FindTakeDamageJournalEntries returns both
         /// kinds.
         /// </summary>
-        public void RecordTakeDamageJournalEntry(Game game, HeroCard heroTakingDamage, int amountOfDamageTaken, TakeDamageReason reason)
+        public TakeDamageJournalEntry RecordTakeDamageJournalEntry(Game game, HeroCard heroTakingDamage, int amountOfDamageTaken, TakeDamageReason reason)
         {
             TakeDamageJournalEntry takeDamageJournalEntry = new TakeDamageJournalEntry(game, heroTakingDamage, amountOfDamageTaken, reason);
             _journalEntries.Add(takeDamageJournalEntry);
-        }
-
-        public void RecordTakeDamageJournalEntry(Game game, Boss bossTakingDamage, int amountOfDamageTaken, TakeDamageReason reason)
+            return takeDamageJournalEntry;
+        }
+
+        public TakeDamageJournalEntry RecordTakeDamageJournalEntry(Game game, Boss bossTakingDamage, int amountOfDamageTaken, TakeDamageReason reason)
         {
             TakeDamageJournalEntry takeDamageJournalEntry = new TakeDamageJournalEntry(game, bossTakingDamage, amountOfDamageTaken, reason);
             _journalEntries.Add(takeDamageJournalEntry);
-        }
-
-        public void RecordEnterRoomJournalEntry(Game game, EncounterCard roomEntered)
+            return takeDamageJournalEntry;
+        }
+
+        public EnterRoomJournalEntry RecordEnterRoomJournalEntry(Game game, EncounterCard roomEntered)
         {
             EnterRoomJournalEntry enterRoomJournalEntry = new EnterRoomJournalEntry(game, roomEntered);
             _journalEntries.Add(enterRoomJournalEntry);
-        }
-
-        public void RecordSufferConsequencesJournalEntry(Game game, EncounterCard encounterCard, IEnumerable<ChallengeBox> uncoveredChallengeBoxes)
+            return enterRoomJournalEntry;
+        }
+
+        public SufferConsequencesJournalEntry RecordSufferConsequencesJournalEntry(Game game, EncounterCard encounterCard, IEnumerable<ChallengeBox> uncoveredChallengeBoxes)
         {
             SufferConsequencesJournalEntry sufferConsequencesJournalEntry = new SufferConsequencesJournalEntry(game, encounterCard, uncoveredChallengeBoxes);
             _journalEntries.Add(sufferConsequencesJournalEntry);
-        }
-
-        public void RecordSpendTimeJournalEntry(Game game, int amountOfTimeSpent, SpendTimeReason reason)
+            return sufferConsequencesJournalEntry;
+        }
+
+        public SpendTimeJournalEntry RecordSpendTimeJournalEntry(Game game, int amountOfTimeSpent, SpendTimeReason reason)
         {
             SpendTimeJournalEntry takeDamageJournalEntry = new SpendTimeJournalEntry(game, amountOfTimeSpent, reason);
             _journalEntries.Add(takeDamageJournalEntry);
+            return takeDamageJournalEntry;
         }
 
 
         /// <summary>
         /// This finder and the next two take an optional predicate. The other finders require an
-        /// argument but also accept null, which returns every entry of the type.
-        /// </summary>
-        public IEnumerable<UseSkillJournalEntry> FindUseSkillEntries(Func<UseSkillJournalEntry, bool> criteria = null)
-        {
-            return FindJournalEntries(criteria);
-        }
-
-        public IEnumerable<OpenDoorJournalEntry> FindOpenDoorEntries(Func<OpenDoorJournalEntry, bool> criteria = null)
-        {
-            return FindJournalEntries(criteria);
-        }
-
-        public IEnumerable<UsePotionJournalEntry> FindUsePotionEntries(Func<UsePotionJournalEntry, bool> criteria = null)
-        {
-            return FindJournalEntries(criteria);
-        }
-
-        public IEnumerable<MoveDieJournalEntry> FindMoveDieJournalEntries(Func<MoveDieJournalEntry, bool> criteria)
-        {
-            return FindJournalEntries(criteria);
-        }
-
-
-        public IEnumerable<PreventWoundsJournalEntry> FindPreventWoundsJournalEntry(Func<PreventWoundsJournalEntry, bool> criteria)
-        {
-            return FindJournalEntries<PreventWoundsJournalEntry>(criteria);
-        }
-
-        /// <summary>
-        /// OfType keeps entries of T or of any type derived from T. Both OfType and Where are
+        /// argument but also accept null, which lets every entry of the type through. Every finder
+        /// also takes an optional entry to start after, as described on FindJournalEntries.
+        /// </summary>
+        public IEnumerable<UseSkillJournalEntry> FindUseSkillEntries(Func<UseSkillJournalEntry, bool> criteria = null, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
+        }
+
+        public IEnumerable<OpenDoorJournalEntry> FindOpenDoorEntries(Func<OpenDoorJournalEntry, bool> criteria = null, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
+        }
+
+        public IEnumerable<UsePotionJournalEntry> FindUsePotionEntries(Func<UsePotionJournalEntry, bool> criteria = null, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
+        }
+
+        public IEnumerable<MoveDieJournalEntry> FindMoveDieJournalEntries(Func<MoveDieJournalEntry, bool> criteria, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
+        }
+
+
+        public IEnumerable<PreventWoundsJournalEntry> FindPreventWoundsJournalEntry(Func<PreventWoundsJournalEntry, bool> criteria, JournalEntry after = null)
+        {
+            return FindJournalEntries<PreventWoundsJournalEntry>(criteria, after);
+        }
+
+        /// <summary>
+        /// OfType keeps entries of T or of any type derived from T. All the filters here are
         /// deferred, so the result reads the live list when it is enumerated: entries recorded
         /// later show up, and recording while enumerating throws InvalidOperationException. For
         /// example, FindJournalEntries&lt;UseSkillJournalEntry&gt;(e =&gt; e.FloorNumber == 2)
         /// yields the skill uses on floor 2 in the order they were recorded.
-        /// </summary>
-        public IEnumerable<T> FindJournalEntries<T>(Func<T, bool> criteria) where T : JournalEntry
-        {
-            IEnumerable<T> journalEntriesOfType = JournalEntries.OfType<T>();
+        ///
+        /// When after is given, only entries recorded later than that exact entry are considered,
+        /// whatever its type. The entry itself is left out. An entry that is not in this journal
+        /// yields no results, and null searches the whole journal.
+        /// </summary>
+        public IEnumerable<T> FindJournalEntries<T>(Func<T, bool> criteria, JournalEntry after = null) where T : JournalEntry
+        {
+            IEnumerable<JournalEntry> candidates = JournalEntries;
+            if (after != null)
+            {
+                // Cut before filtering by type, since after may be of a different type than T.
+                candidates = candidates.SkipWhile(e => !ReferenceEquals(e, after)).Skip(1);
+            }
+            IEnumerable<T> journalEntriesOfType = candidates.OfType<T>();
             if (criteria != null)
             {
                 return journalEntriesOfType.Where(criteria);
@@ -151,34 +180,34 @@
             return journalEntriesOfType;
         }
 
-        public IEnumerable<RollDieJournalEntry> FindRollDieJournalEntries(Func<RollDieJournalEntry, bool> criteria)
-        {
-            return FindJournalEntries(criteria);
-        }
-
-        public IEnumerable<TakeDamageJournalEntry> FindTakeDamageJournalEntries(Func<TakeDamageJournalEntry, bool> criteria)
-        {
-            return FindJournalEntries(criteria);
-        }
-
-        public IEnumerable<InitialDieRollJournalEntry> FindInitialDieRollJournalEntries(Func<InitialDieRollJournalEntry, bool> criteria)
-        {
-            return FindJournalEntries(criteria);
-        }
-
-        public IEnumerable<EnterRoomJournalEntry> FindEnterRoomJournalEntries(Func<EnterRoomJournalEntry, bool> criteria)
-        {
-            return FindJournalEntries(criteria);
-        }
-
-        public IEnumerable<SufferConsequencesJournalEntry> FindSufferConsequencesJournalEntries(Func<SufferConsequencesJournalEntry, bool> criteria)
-        {
-            return FindJournalEntries(criteria);
-        }
-
-        public IEnumerable<SpendTimeJournalEntry> FindSpendTimeJournalEntries(Func<SpendTimeJournalEntry, bool> criteria)
-        {
-            return FindJournalEntries(criteria);
+        public IEnumerable<RollDieJournalEntry> FindRollDieJournalEntries(Func<RollDieJournalEntry, bool> criteria, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
+        }
+
+        public IEnumerable<TakeDamageJournalEntry> FindTakeDamageJournalEntries(Func<TakeDamageJournalEntry, bool> criteria, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
+        }
+
+        public IEnumerable<InitialDieRollJournalEntry> FindInitialDieRollJournalEntries(Func<InitialDieRollJournalEntry, bool> criteria, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
+        }
+
+        public IEnumerable<EnterRoomJournalEntry> FindEnterRoomJournalEntries(Func<EnterRoomJournalEntry, bool> criteria, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
+        }
+
+        public IEnumerable<SufferConsequencesJournalEntry> FindSufferConsequencesJournalEntries(Func<SufferConsequencesJournalEntry, bool> criteria, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
+        }
+
+        public IEnumerable<SpendTimeJournalEntry> FindSpendTimeJournalEntries(Func<SpendTimeJournalEntry, bool> criteria, JournalEntry after = null)
+        {
+            return FindJournalEntries(criteria, after);
         }
     }
 }
